Once a user-defined table exists, nothing in this class can correct its description. Add returns silently for a known table, so an add-on that rewords a description in a later release leaves every existing company database with the old text, and callers cannot even ask what the current text is. We want to read a table's description, change it on an existing table, and create-or-re-describe a table in one call, both by name and on a bound instance where that makes sense. metadataChanges should be set only for real changes, and Add must behave as today.

The gap starts with what the class remembers. The row shape read from OUTB has two members, Uid and Type, and the cache built from those rows maps an upper-cased name to a BoUTBTableType. The description is handed to the DI API when a table is created and is then forgotten. Nothing held in memory can say whether the text in the database still matches the text an add-on wants.

The second half of the problem is the contract of Add. Its summary says it returns silently when the table already exists and leaves metadataChanges untouched. That is a sensible promise for set-up code that runs at every start, but it also means a reworded description never arrives. Take a table cars created with the description "Cars", and a later release that calls Add with "Company cars". The key CARS is known, the call returns, the flag stays as it was, and the database keeps "Cars".

I do not want to solve this by making Add update the description itself. Callers rely on a repeated call being harmless, and some of them probably pass a text that differs from one an administrator has since adjusted by hand. Overwriting that, and raising metadataChanges where it stays quiet today, would be a surprise. So Add keeps its behaviour, its summary points to the alternative, and re-describing becomes something a caller chooses.

The choice is offered at two levels. UpdateDescription works on a table that must already exist, and AddOrUpdateDescription is the one-line call for set-up code: it asks ExistTable and goes either to UpdateDescription or to Add. The second matters because otherwise every set-up routine would write the same branch. It deliberately ignores a differing table type on an existing table, and its summary says so, because changing what kind of table something is goes well beyond changing its label.

To decide whether there is anything to do I need the current description. One way is to fetch the business object by key each time and compare its TableDescription. That is simple, but it costs a DI API round trip per table at every start, even when nothing has changed, which is the usual case. The rows are already read from OUTB for the types, so reading one more column, Descr, gives me the answer for all tables at once.

That leads to the shape of the cache. The tidy option would be a single dictionary of whole rows, but GetAllUdfTables is internal and returns the live dictionary of types, so other code in the assembly may hold it or index it. I keep that dictionary exactly as it is and put the descriptions in a second one with the same keys. The cost is an invariant: the two have to be loaded, extended, trimmed and dropped together.

Loading is where that invariant is easiest to break. I read the rows once into a list, build both dictionaries in locals, and only then assign the fields, with the type dictionary last because it is the one tested for null. If ToDictionary throws because two names differ only in case, neither field has been touched, and the next lookup tries again just as it does now. One read also means the types and the descriptions come from the same set of rows.

The other places follow from the same rule. After a successful creation the description is stored next to the type, Remove drops the name from both dictionaries, and ClearCache sets both to null. Without the line in Remove, asking for the description of a removed table would still give the old text, and a table created again under that name would briefly carry a stale entry. The summary on ClearCache says Add and Remove are the only code that edits the cache, which stops being true, so it has to mention UpdateDescription as well.

With the new lines, the cars example goes differently. UpdateDescription with "Company cars" finds "Cars" under the key CARS, sees a difference, loads the table by key, sets TableDescription and calls Update. On a return of 0 it stores the new text and sets metadataChanges to true. The same call again finds "Company cars" on both sides and returns before any business object is requested, leaving the flag alone. The comparison is ordinal, so going from "Company cars" to "Company Cars" counts as a change, which is what someone correcting a label expects.

The length limit needs care. CheckInput throws when a description is longer than 30 characters, and its message begins with "Error in adding of: ". An update has to respect the same limit, but that wording would mislead. I move the description test into a helper that takes the action as a word, so creation still produces exactly the text it does today while an update says "Error in updating of: ". A description of 30 characters passes and one of 31 throws, in both cases before the DI API is involved.

For a table that does not exist, UpdateDescription throws. Returning quietly is tempting, but the caller has asked for a text to be stored and would never learn that it was not. GetDescription is a lookup, so it returns null for an unknown name, and it uses TryGetValue so that a name added to the type dictionary by some other holder of it cannot cause a missing-key exception. If the cache knows a table but GetByKey does not find it, which can happen when it was removed elsewhere, the update throws a UdtException with the DI API's own error.

The DI API can also refuse an Update with -1120, which I treat as a call for releasing memory and trying once more. The reference is dropped, a collection is forced, the retry is logged, and the method calls itself with retry set to false so that a second refusal ends in a UdtException. The finally releases the business object on every path. On any failure neither the cached description nor metadataChanges is altered, so a later attempt still sees a difference and does not skip the work.

An instance is bound to one table, so it gets a Description property and a short UpdateDescription that passes _tableName on. The static and instance overloads share a name but differ in their parameters, so calls resolve without ambiguity. I leave TableAdded alone: it announces a created table, and raising it for a new label would mislead whoever handles it. If some handler turns out to need description changes too, that deserves its own event.

A test against a company database should pin the quiet cases as firmly as the changing one: the same description leaves the flag false, a different one sets it and is returned by GetDescription both immediately and after ClearCache, since only the latter proves the text reached OUTB and that Descr is read back. It should also check that Add on an existing table still changes nothing, that 31 characters throw, that an unknown name throws on update and gives null on lookup, and that after Remove the description is gone.

@@ -1,7 +1,8 @@
 /*
- * Creates, removes and looks up SAP Business One user-defined tables through the DI API, backed by
- * a static cache that maps each table name, prefix removed and upper-cased, to its table type. The
- * cache loads lazily from the OUTB records on the first lookup, Add and Remove keep it current,
+ * Creates, re-describes, removes and looks up SAP Business One user-defined tables through the DI
+ * API, backed by a static cache that maps each table name, prefix removed and upper-cased, to its
+ * table type and its description. The cache loads lazily from the OUTB records on the first
+ * lookup, Add, UpdateDescription and Remove keep it current,
  * and ClearCache drops it so the next lookup reads the database again. Every table name passed in
  * is first stripped with MetaDataHelper, so prefixed and bare names reach the same entry. An
  * instance is bound to one existing table and forwards field-creation calls to UserDefinedFields
@@ -32,15 +33,23 @@
         /// </summary>
         private static Dictionary<string, BoUTBTableType> _cachedUdfTables;
 
-		/// <summary>
-		/// Row shape read from OUTB: the TableName column fills Uid and ObjectType fills Type;
-		/// GetAllUdfTablesFromDatabase builds the cache from these rows.
+        /// <summary>
+        /// Descriptions under the same keys as _cachedUdfTables. The two are loaded and dropped
+        /// together, so this one is never null while _cachedUdfTables is set. It is kept apart
+        /// because GetAllUdfTables hands out the dictionary of types itself.
+        /// </summary>
+        private static Dictionary<string, string> _cachedDescriptions;
+
+		/// <summary>
+		/// Row shape read from OUTB: the TableName column fills Uid, ObjectType fills Type and
+		/// Descr fills Description; LoadCacheFromDatabase builds the cache from these rows.
 		/// </summary>
 		[B1Table("OUTB")]
 		private class UserTableEntry : IB1Object
 		{
 			private string _uid;
 			private BoUTBTableType _type;
+			private string _description;
 
 			[B1Field("TableName")]
 			public string Uid
@@ -55,6 +64,13 @@
 				get { return _type; }
 				set { _type = value; }
 			}
+
+			[B1Field("Descr")]
+			public string Description
+			{
+				get { return _description; }
+				set { _description = value; }
+			}
 		}
 
 		/// <summary>
@@ -78,7 +94,8 @@
 
 		/// <summary>
 		/// Returns silently when the table already exists, so calling it twice is harmless and
-		/// leaves metadataChanges untouched. findAliasType is named by the framework's own table
+		/// leaves metadataChanges untouched; a differing description is not applied, use
+		/// AddOrUpdateDescription for that. findAliasType is named by the framework's own table
 		/// set-up; the table type is used as given either way. addDefaultFields asks for a user
 		/// table's default fields, Code and Name: the DI API creates them with every table without
 		/// an object, the only type its callers pass, so they come with the table.
@@ -119,6 +136,7 @@
 						// GetAllUdfTables.
 						_cachedUdfTables.Add(tableName.ToUpperInvariant(), tableType);
 					}
+					_cachedDescriptions[tableName.ToUpperInvariant()] = tableDescription;
 
 					metadataChanges = true;
 
@@ -165,9 +183,98 @@
 				throw new Exception("Error in adding of: " + tableName + " - " + tableDescription + " (The tableName is too long)");
 			}
 
+			CheckDescription("adding", tableName, tableDescription);
+		}
+
+		/// <summary>
+		/// Rejects descriptions over 30 characters; action is the word that tells in the message
+		/// what was being done with the table.
+		/// </summary>
+		private static void CheckDescription(string action, string tableName, string tableDescription)
+		{
 			if (tableDescription.Length > 30)
 			{
-				throw new Exception("Error in adding of: " + tableName + " - " + tableDescription + " (The tableDescription is too long)");
+				throw new Exception("Error in " + action + " of: " + tableName + " - " + tableDescription + " (The tableDescription is too long)");
+			}
+		}
+
+		/// <summary>
+		/// Creates the table when it is missing and otherwise brings its description in line with
+		/// the one given. The type is only used for creation: an existing table of another type
+		/// keeps its type.
+		/// </summary>
+		public static void AddOrUpdateDescription(string tableName, string tableDescription, BoUTBTableType tableType, ref bool metadataChanges)
+		{
+			if (ExistTable(tableName))
+			{
+				UpdateDescription(tableName, tableDescription, ref metadataChanges);
+			}
+			else
+			{
+				Add(tableName, tableDescription, tableType, ref metadataChanges);
+			}
+		}
+
+		/// <summary>
+		/// Changes the description of an existing table and throws when the table is unknown. An
+		/// identical description returns before any DI API call and leaves metadataChanges
+		/// untouched; the comparison is case-sensitive, so a change of casing is written.
+		/// </summary>
+		public static void UpdateDescription(string tableName, string tableDescription, ref bool metadataChanges, bool retry = true)
+		{
+			tableName = MetaDataHelper.RemoveTablePrefix(tableName);
+
+			if (!ExistTable(tableName))
+			{
+				throw new Exception("Error updating userdefined table with tablename: " + tableName + " (The table does not exist)");
+			}
+
+			if (string.Equals(GetDescription(tableName), tableDescription, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			CheckDescription("updating", tableName, tableDescription);
+
+			var udtUpdate = (UserTablesMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserTables);
+
+			// The finally drops the business object reference and forces a collection on every path.
+			try
+			{
+				// The cache may still know a table that was removed outside this class.
+				if (!udtUpdate.GetByKey(tableName))
+				{
+					throw new UdtException("Error updating table", tableName, GetLastError.ErrorNumberAndDescription);
+				}
+
+				udtUpdate.TableDescription = tableDescription;
+
+				if (udtUpdate.Update() == 0)
+				{
+					// The cache is loaded here because ExistTable above went through
+					// GetAllUdfTables.
+					_cachedDescriptions[tableName.ToUpperInvariant()] = tableDescription;
+					metadataChanges = true;
+				}
+				else if (retry && GetLastError.ErrorNumber == -1120) //Offline... release memory and retry...
+				{
+					udtUpdate = null;
+					GC.Collect();
+
+					Log.WriteDefaultLogEntry("Retry of updating table: " + tableName);
+					// Passing retry as false gives error -1120 exactly one more attempt.
+					UpdateDescription(tableName, tableDescription, ref metadataChanges, false);
+				}
+				else
+				{
+					// Neither the cache nor the flag is touched, so a later call tries again.
+					throw new UdtException("Error updating table", tableName, GetLastError.ErrorNumberAndDescription);
+				}
+			}
+			finally
+			{
+				udtUpdate = null;
+				GC.Collect();
 			}
 		}
 
@@ -179,16 +286,28 @@
         {
             if (_cachedUdfTables == null)
             {
-                _cachedUdfTables = GetAllUdfTablesFromDatabase();
+                LoadCacheFromDatabase();
             }
             return _cachedUdfTables;
         }
 
-        private static Dictionary<string, BoUTBTableType> GetAllUdfTablesFromDatabase()
-        {
+        /// <summary>
+        /// Fills the types and the descriptions from one read of OUTB, so both describe the same
+        /// set of tables.
+        /// </summary>
+        private static void LoadCacheFromDatabase()
+        {
+            var userTables = B1Recordset.ObjectGenerator<UserTableEntry>.GetRecords().ToList();
+
             // ToDictionary throws ArgumentException if two OUTB rows differ only in case, since
             // their keys collide after upper-casing.
-            return B1Recordset.ObjectGenerator<UserTableEntry>.GetRecords().ToDictionary(userTable => userTable.Uid.ToUpperInvariant(), userTable => userTable.Type);
+            var types = userTables.ToDictionary(userTable => userTable.Uid.ToUpperInvariant(), userTable => userTable.Type);
+            var descriptions = userTables.ToDictionary(userTable => userTable.Uid.ToUpperInvariant(), userTable => userTable.Description);
+
+            // Assigned only when both are complete, and _cachedUdfTables last because it is the
+            // one tested for null.
+            _cachedDescriptions = descriptions;
+            _cachedUdfTables = types;
         }
 
 		/// <summary>
@@ -301,6 +420,26 @@
 
 			return BoUTBTableType.bott_NoObject;
         }
+
+		/// <summary>
+		/// Returns the description as cached, or null for an unknown table. Like ExistTable it
+		/// misses changes made outside this class until ClearCache.
+		/// </summary>
+		public static string GetDescription(string tableName)
+		{
+			tableName = MetaDataHelper.RemoveTablePrefix(tableName);
+
+			// Loads the descriptions together with the types when the cache is empty.
+			GetAllUdfTables();
+
+			string description;
+			if (_cachedDescriptions.TryGetValue(tableName.ToUpperInvariant(), out description))
+			{
+				return description;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// A table the DI API cannot find by key is left alone: no exception, no cache change, and
@@ -328,6 +467,7 @@
 						// Dictionary.Remove ignores a missing key, so an entry absent from the
 						// cache does not throw.
 						_cachedUdfTables.Remove(tableName.ToUpperInvariant());
+						_cachedDescriptions.Remove(tableName.ToUpperInvariant());
 					}
 					metadataChanges = true;
 				}
@@ -340,6 +480,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The current description of the table this instance is bound to; null once the table has
+		/// been removed.
+		/// </summary>
+		public string Description
+		{
+			get { return GetDescription(_tableName); }
+		}
+
+		/// <summary>
+		/// Changes the description of the table this instance is bound to, under the same rules as
+		/// the static method.
+		/// </summary>
+		public void UpdateDescription(string tableDescription, ref bool metadataChanges)
+		{
+			UpdateDescription(_tableName, tableDescription, ref metadataChanges);
+		}
+
 		[Obsolete("Please contact JDX if you use this method (Candidate for deletion)")]
 		public void AddFieldAlphaRegular(string fieldName, string description, int size, UserDefinedFieldsValidValues validValues, string defaultValue, bool mandatory, string linkedTable, ref bool metadataChanges)
 		{
@@ -491,12 +649,14 @@
 		}
 
 		/// <summary>
-		/// Forces the next lookup to reload from the database; needed when tables change outside
-		/// Add and Remove, the only code here that edits the cache.
+		/// Forces the next lookup to reload types and descriptions from the database; needed when
+		/// tables change outside Add, UpdateDescription and Remove, the only code here that edits
+		/// the cache.
 		/// </summary>
 		public static void ClearCache()
 		{
 			_cachedUdfTables = null;
+			_cachedDescriptions = null;
 		}
 	}
 }
